The wizard page's preview key handler fetches the same navigation command up to three times for a single PageUp or PageDown press, and a held key repeats that work on every repeat. Each press should cost at most one fetch of the command it needs, and other keys should pass through as cheaply as possible. Which command runs, and when, must stay the same.

OnPreviewKeyDown is the one piece of this control that runs often. As a preview handler it is entered for each key pressed inside the page, including ordinary typing in child fields, and again for each auto-repeat of a held key. The body tests e.Key against PageUp and then PageDown, and inside each condition it reads the command property for the null test, again for CanExecute and a third time for Execute. BackCommand and NextCommand are most likely dependency properties read through GetValue, the way NavigationButtonsVisibility is, so each mention is a property lookup plus a cast, not a plain field read.

The cause is simply that the condition and the body name the property instead of holding its value. I want the handler to branch on the key once and hand the matching command to a small static helper that takes an ICommand. The argument is evaluated once, and the helper does the null test, CanExecute and Execute on that one value. Two local variables would also work, but the check-then-run sequence would still be written twice. Keeping copies in fields, refreshed by property-changed callbacks, would remove even the single read, but it adds state that has to stay in step with the bindings, which is too much for a gain this small.

Take PageDown with a NextCommand that can execute. At present e.Key is compared twice, NextCommand is read three times and Execute(null) runs once. With the new lines NextCommand is read once and Execute(null) still runs once. If CanExecute(null) returns false, today's two reads become one and nothing runs. For a letter such as A, the present code reads e.Key twice and touches no command; the switch reads it once, matches neither case and goes straight to the base call.

One subtle case is a CanExecute implementation that replaces the bound command while it is being asked. Today the later read would pick up the replacement and execute a command that was never checked, or fail if the replacement is null. With a single read, the command that was checked is the one that runs. I consider that the safer outcome, and it is the only difference in behaviour I can find. A null BackCommand on PageUp still does nothing, and the key still reaches base.OnPreviewKeyDown in every case, without being marked handled here.

The saving per key is modest, so I would not claim that anyone will feel it; it is worth having because the code also gets simpler. A test should pin the behaviour down: with a recording command, PageUp and PageDown each call CanExecute once and Execute once on the right command, a refusing command is never executed, a null command is tolerated, and an unrelated key calls neither. The helper can stay private, since only the key handler needs it.

@@ -55,13 +55,14 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.PageUp && BackCommand != null && BackCommand.CanExecute(null))
+            switch (e.Key)
             {
-                BackCommand.Execute(null);
-            }
-            else if (e.Key == Key.PageDown && NextCommand != null && NextCommand.CanExecute(null))
-            {
-                NextCommand.Execute(null);
+                case Key.PageUp:
+                    ExecuteIfAllowed(BackCommand);
+                    break;
+                case Key.PageDown:
+                    ExecuteIfAllowed(NextCommand);
+                    break;
             }
 
             base.OnPreviewKeyDown(e);
@@ -77,5 +78,18 @@
             get { return (Visibility)GetValue(NavigationButtonsVisibilityProperty); }
             set { SetValue(NavigationButtonsVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Runs the command if there is one and it can execute. The command is passed in as a value,
+        /// so the key handler reads the property behind it only once per key press. This matters
+        /// most while a page key is held down and repeats.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
 	}
 }
